When the source is an object enumerator, column names come only from the first item's type, and every later item is read as that type. An enumerator of data rows therefore lists names like RowState instead of its columns. Data row views hide their columns entirely, a null first item leaves no names and breaks later reads, and mixed types throw.

Column names should cover every item in the source, in order of first appearance, without duplicates. Each item should be read by its own columns or properties, and a listed name the current item lacks should read as null. DataTable and DataRow sources must behave as before.

For an enumerator source, the constructor steps to the first item, stores its runtime type in the type field and builds the column names from that type's public properties. Everything later depends on that single sample. GetCellValue looks up properties on the stored type whatever the current item is, so the first item decides how the whole source is described and read.

Data rows show the mismatch most plainly. GetCellValue already checks whether the current item is a DataRow and reads it by column, but the names for the same source come from reflection over the DataRow class. Take the row collection of a table with columns ID and Name. Today the names are things like RowState and ItemArray. Asking for ID works although it is not listed, while asking for the listed RowState goes to the row's column indexer and throws, because there is no such column. With the new code the names are ID and Name, and both read correctly.

A DataRowView, which is what enumerating a DataView yields, fares worse. It is not a DataRow, so it falls through to the property loop. ID matches no property of DataRowView, and the read returns null. The data is there and cannot be reached at all. It needs its own branch that reads by column.

Mixed objects fail in another way. Suppose the first item has Id and Name and the second, of an unrelated type, has Id and Email. Today the names are Id and Name, and reading Id on the second row passes that object to a PropertyInfo of the first type, which throws a TargetException. Afterwards the names are Id, Name, Email, the second row returns its own Id, and Name on that row reads as null.

The null first item comes from the same cause. Calling GetType on a null Current throws, the catch sets both type and columnNames to null, and construction appears to succeed. As soon as the cursor reaches a non-null item, GetCellValue dereferences the null type. Once each item is asked for its own type there is nothing left to dereference, so the type field can go. The class is partial, so I still have to check that no other part of it uses that private field.

I considered keeping the first-item model and merely skipping leading nulls, or adding a DataRow case to the constructor. Either mends one symptom and leaves mixed sources throwing. Walking the whole source for names and resolving each read from the item itself removes the assumption behind all four cases.

For the names, I work out where each item gets them: the DataTable for a row or a row view, the runtime Type for anything else. Each such origin is handled once, so a long list of one type reflects over that type once rather than once per item. New names are appended only if not already present. In a uniform list the first item still determines the order, so the result matches today's, except that a type exposing the same property name twice, as can happen when a property is hidden with new, now lists it once.

The walk fetches Current for every item during construction, where today only the first is fetched there. An enumerator that builds objects on demand does that work earlier. Today a failing Current on a later item does not stop construction, so I keep that tolerance: an item that cannot be fetched supplies no names, and the walk goes on. Reading that row later still throws as it does now. Counting stays in ResetEn as a separate pass, so the number of rows does not depend on how the names are collected.

An empty source, or one holding only nulls, must still leave columnNames null, since consumers probably distinguish that from an empty array. A type with no public properties must still give an empty array. That is why the choice between null and an array depends on whether any name origin was found, not on whether any names were.

Merged names create one new obligation. If an enumerator mixes rows of two tables, a consumer looping over the listed names will ask a row for a column belonging only to the other table, and the DataRow indexer throws for that. I return null there, under narrow conditions: the source is an enumerator, the row's table lacks the column, and the name is in the list. A misspelled name on a DataRow still throws as today, and the en check keeps table and single-row sources out of this path entirely.

For DataRowView I read through the view's own indexer rather than its underlying Row, because the view chooses the row version its filter calls for, and a view over deleted rows would otherwise throw. If the table has no such column, the read falls back to the view's public properties, so existing reads of Row or IsNew keep working even though those names are no longer listed. A column that shares its name with such a property now wins, which is what someone merging data would expect.

For ordinary objects the property loop stays the same: exact name match, first match returned, null when nothing matches. What changes is that the type comes from the item. So a derived item that hides a base property with new is read through its own property even if the first item was of the base type. That follows from reading each item as what it is.

GetCellValue also fetches the current item once instead of up to three times per call. For enumerators that means one replay per read, which is a welcome side effect, though not the aim. CurrentItem itself stays as it is, and so do the signatures of the constructors, Reset, NextRow and GetCellValue, which the rest of the program relies on.

Tests should pin the names and values for a DataTable's row enumerator, a DataView including one filtered to deleted rows, a list with a null first item, and two unrelated types in one list. They should also check that rows from two tables give null for the other table's listed column yet throw for an unknown one, that an empty list still yields null names, and that a plain DataTable source still throws for a missing column.

@@ -1,9 +1,10 @@
 /*
  * Adapts three kinds of source (a DataTable, a single DataRow, or the object enumerator of a
  * MailMergeDataTable) to one row cursor. Reset puts the cursor before the first row, NextRow
- * advances it, and GetCellValue reads a named field of the current item. A DataRow is read by
- * column and any other object by public property through reflection. Column names come from the
- * table's columns or from the properties of the first enumerated object's type.
+ * advances it, and GetCellValue reads a named field of the current item. A DataRow or a
+ * DataRowView is read by column and any other object by public property through reflection.
+ * Column names come from the table's columns or, for an enumerator, from all of its items, which
+ * may be of different types or belong to different tables.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
     /// -1 means before the first row, so NextRow must be called before any cell read.
     /// </summary>
     int currentRow = -1;
+    /// <summary>
+    /// For enumerator sources these are the names of all items, each listed once, in the order in
+    /// which they first appear.
+    /// </summary>
     string [] columnNames;
     readonly string tableName;
     private System.Collections.IEnumerator en;
-    private Type type;
     private int rowsCount = 0;
 
     /// <summary>
@@ -125,20 +129,52 @@
 
     public object GetCellValue(string name)
     {
-        if (CurrentItem() is DataRow)
-            return (CurrentItem() as DataRow)[name];
+        object item = CurrentItem();
+        if (item is DataRow)
+            return GetRowValue((DataRow) item, name);
+        if (item is DataRowView)
+            return GetRowViewValue((DataRowView) item, name);
+        if (item != null)
+            return GetPropertyValue(item, name);
+        return null;
+    }
+
+    private object GetRowValue(DataRow row, string name)
+    {
+        // An enumerator can mix rows of several tables, so a listed column may be missing from
+        // this row's table. A name that is not listed at all still throws.
+        if (en != null && !row.Table.Columns.Contains(name) && IsListedColumn(name))
+            return null;
+        return row[name];
+    }
+
+    private static object GetRowViewValue(DataRowView view, string name)
+    {
+        // Read through the view, not its Row, to get the row version that the view shows.
+        if (view.Row.Table.Columns.Contains(name))
+            return view[name];
+        return GetPropertyValue(view, name);
+    }
+
+    private static object GetPropertyValue(object item, string name)
+    {
         // Property names must match exactly; null is returned when none matches.
-        if (CurrentItem() != null)
-        {
-            foreach (System.Reflection.PropertyInfo pi in this.type.GetProperties())
-            {
-                if (pi.Name == name)
-                    return pi.GetValue(CurrentItem(), null);
-            }
+        foreach (System.Reflection.PropertyInfo pi in item.GetType().GetProperties())
+        {
+            if (pi.Name == name)
+                return pi.GetValue(item, null);
         }
         return null;
     }
 
+    private bool IsListedColumn(string name)
+    {
+        return columnNames != null && Array.IndexOf(columnNames, name) >= 0;
+    }
+
+    /// <summary>
+    /// Null when the source is an enumerator that holds no item to take names from.
+    /// </summary>
     string[] IRowsEnumerator.ColumnNames
     {
         get 
@@ -149,31 +185,25 @@
 
     private void SetColumnNames(DataTable table)
     {
-        this.columnNames = new string[table.Columns.Count];
-        for (int i = 0; i < this.columnNames.Length; i++)
-        {
-            this.columnNames[i] = table.Columns[i].ColumnName;
-        }
+        this.columnNames = GetTableColumnNames(table);
+    }
+
+    private static string[] GetTableColumnNames(DataTable table)
+    {
+        string[] names = new string[table.Columns.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = table.Columns[i].ColumnName;
+        }
+        return names;
     }
 
     public RowsEnumerator(MailMergeDataTable table)
     {
         this.tableName = table.GroupName;
-        // Steps to the first item so its runtime type can supply the column names; if that throws,
-        // type and columnNames stay null.
-        table.SourceData.Reset();
-        table.SourceData.MoveNext();
         en = table.SourceData;
-        try
-        {
-        this.type = this.en.Current.GetType();
+        // Any item can bring names of its own, so the whole source is walked for them.
         this.SetColumnNames(this.en);
-        }
-        catch
-        {
-            this.type = null;
-            this.columnNames = null;
-        }
         // Counts the items once up front, then rewinds for later replays.
         this.ResetEn();
     }
@@ -181,12 +211,57 @@
     private void SetColumnNames(System.Collections.IEnumerator list)
     {
         List<string> nameAry = new List<string>();
-        // Reads this.type from the first item rather than the list argument.
-        foreach (System.Reflection.PropertyInfo pi in this.type.GetProperties())
-        {
-            nameAry.Add(pi.Name);
-        }
-        this.columnNames = nameAry.ToArray();
+        // The tables and types already handled, so that each is looked at only once.
+        List<object> origins = new List<object>();
+        list.Reset();
+        while (list.MoveNext())
+        {
+            object item = null;
+            try
+            {
+                item = list.Current;
+            }
+            catch
+            {
+                // An item that cannot be fetched supplies no names; reading its row still throws.
+            }
+            if (item == null)
+                continue;
+            object origin = GetNameOrigin(item);
+            if (origins.Contains(origin))
+                continue;
+            origins.Add(origin);
+            foreach (string name in GetOriginNames(origin))
+            {
+                if (!nameAry.Contains(name))
+                    nameAry.Add(name);
+            }
+        }
+        this.columnNames = origins.Count > 0 ? nameAry.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Returns the DataTable of a row or row view, and the runtime Type of any other item.
+    /// </summary>
+    private static object GetNameOrigin(object item)
+    {
+        if (item is DataRow)
+            return ((DataRow) item).Table;
+        if (item is DataRowView)
+            return ((DataRowView) item).Row.Table;
+        return item.GetType();
+    }
+
+    private static string[] GetOriginNames(object origin)
+    {
+        if (origin is DataTable)
+            return GetTableColumnNames((DataTable) origin);
+        List<string> names = new List<string>();
+        foreach (System.Reflection.PropertyInfo pi in ((Type) origin).GetProperties())
+        {
+            names.Add(pi.Name);
+        }
+        return names.ToArray();
     }
 
     private void ResetEn()
